Dropdown labels for subjects, professions and buyers are hard to read when a record is incomplete. A subject without a name, address or post shows bare pipes with nothing between them, and a buyer without a name shows a dangling dash. Labels should contain only the fields that have something in them, joined by the same separators as now. The case participant dropdown also accepts the option to show just the subject code but ignores it; it should honour it as the general subject dropdown does. Keys, field order and labels of complete records must stay the same.

The dropdown methods all do the same job: they ask a lookup endpoint for rows matching a search term and turn every row into a key and a piece of text. The text comes from an interpolated string with the separators written into it. That is fine as long as every field is filled, because the separators are fixed and only the fields vary. As soon as a field is null or blank, the separators stay behind on their own.

For a subject with code "S1", name "North", address "Main 1" and post "1000", the present label is "S1 | North | Main 1 | 1000", and that is what I want to keep. Take the address away and it becomes "S1 | North |  | 1000", with an empty gap between two pipes. With only the code known it becomes "S1 |  |  | ", which is mostly punctuation. The comment on SubjectDropdownValues even records that null fields render as empty text, so this is known behaviour of the format rather than a slip in one call.

The same happens in the case participant, SetSubjTrvl and profession dropdowns, each with its own copy of the format. BuyerDropdownValues has a variant with a dash: it guards against a null name before cutting it to 20 characters, but then still prints the dash, so a nameless buyer reads as "S1 - ".

There is a second fault in the same group. SubjectDropdownValuesForCaseParticipants takes useSubjectAsValue and never reads it. A caller that passes true gets "S1 | North | Main 1" where SubjectDropdownValues would give "S1". The comment admits that the value is never just the code, but a parameter that silently does nothing is misleading, and the method next to it shows plainly what the option is meant to do.

The least I could do is put conditions into each interpolated string. With three optional fields that gets ugly quickly, and it would have to be repeated in every method, which is the kind of repetition that lets the participant method differ from its neighbour. Trimming or replacing doubled separators in the finished text is worse, because a name or address may itself contain a pipe and would then be altered. Dropping blank fields before joining avoids both problems.

So I want one small joining function that takes a separator and the fields in order, turns each into text, discards the blank ones and joins the rest. It takes objects rather than strings, because an interpolated string accepts any type and I would rather not tie the label to every lookup field being a string. Formatting each field through interpolation keeps the text of a filled field as it is today and turns null into empty text, which the blank check then removes.

On top of that, the four methods that return Select2Response can share one generic private method. It receives the route, the search term, a way to read the key, a way to list the label fields, and the code-only choice. The request keeps its shape: the same token, the same route strings, and the term under the property name SearchTerm. With the choice between code and label made in a single place, the participant dropdown only has to pass its flag along, and the pipe is written once instead of in four methods.

I leave BuyerDropdownValues out of that shared method, since it returns LookupItemResponse with a Designation rather than a Value, and bending the generic method to cover two result types would cost more than it saves. It only needs the joining function with a dash. The cut at 20 characters stays exactly as it is, and so does the null guard in front of it, because this work is about separators and not about name length.

With the new behaviour, the subject without an address gives "S1 | North | 1000", the one with only a code gives "S1", and the nameless buyer also gives "S1". A complete record gives the same text as before in all five methods. For participants, passing true gives "S1" as the value, while passing false or nothing gives the label.

Blank means null, empty or whitespace only. An address holding two spaces looks just as empty on screen as a null one, so I treat them alike. Fields that do have content are not trimmed, so their text goes through untouched. If the code itself were blank, the label would begin with the next filled field; the key would still carry whatever the row holds, and I see no reason to filter such rows out here.

Leaving fields out does mean that position no longer tells the reader which field is which: "S1 | North | 1000" does not say whether the last part is a post or an address. For a label meant to be read by a person I accept that. It would matter if some script split the text on the pipe and counted the pieces, so that still has to be checked among the consumers. The key is the dependable way to get the code, and it does not change.

The timing of the work also stays put. The projection is a deferred Select today, so it runs when the caller enumerates the result, and a null response makes Select throw. I keep both properties in the shared method and carry the comment about them over, since they now apply to four dropdowns at once. The public signatures and their defaults remain as they are, so the container registration of SubjectsService for ISubjectsService is unaffected.

Some comments have to follow. The one on SubjectDropdownValues must describe the omission instead of the empty text, the participant comment must stop saying the value is never just the code, and the overview at the top should mention that blank fields are left out and that most dropdowns share one private method. The remarks on the SetSubjTrvl and profession dropdowns remain true as they stand.

Tests can use a fake IPantheonApiHelper returning fixed rows. I would pin the complete label for each dropdown, then a missing field in the middle, at the end and everywhere but the code, plus a whitespace-only field. For participants, both values of the flag belong in the tests, with the key checked in each case. For buyers, a null name, a short name and one longer than 20 characters cover it. Asserting the route and the SearchTerm property guards against a route being mixed up while the methods move onto shared code.

@@ -4,7 +4,8 @@
  * token to every call. Each method builds one relative route and awaits the helper's typed result.
  * The search term goes into the route itself, into an anonymous object given as an extra argument,
  * or into a request body. The dropdown methods also reshape lookup results into key and text
- * pairs. The class keeps no state besides the helper, so its methods can be called in any order.
+ * pairs, most of them through one shared private method, and leave blank fields out of the text.
+ * The class keeps no state besides the helper, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -76,153 +77,185 @@
         /// <summary>
         /// Key is always the subject code. Value is either that code alone or a pipe-joined label;
         /// for example, Subject "S1", Name "North", Address "Main 1" and Post "1000" give "S1 |
-        /// North | Main 1 | 1000". Null fields render as empty text between the pipes.
+        /// North | Main 1 | 1000". A blank field is left out together with its pipe, so the same
+        /// subject without an address gives "S1 | North | 1000", and a subject with nothing but a
+        /// code gives "S1".
         /// </summary>
         public async Task<IEnumerable<Select2Response>> SubjectDropdownValues(string searchTerm = "",
             bool useSubjectAsValue = false)
         {
-            var response = await _apiHelper.GetAsync<IEnumerable<SubjectLookupItemsResult>>(CurrentUser.PantheonWebApiToken,
-                "/subject/searchsubjects-lookupitems", new { SearchTerm = searchTerm });
+            return await GetDropdownValues<SubjectLookupItemsResult>(
+                "/subject/searchsubjects-lookupitems",
+                searchTerm,
+                x => x.Subject,
+                x => new object[] { x.Subject, x.Name, x.Address, x.Post },
+                useSubjectAsValue);
+        }
+
+        /// <summary>
+        /// Builds the same kind of label from another endpoint, without the post part. As in
+        /// SubjectDropdownValues, the value is the code alone when useSubjectAsValue is set.
+        /// </summary>
+        public async Task<IEnumerable<Select2Response>> SubjectDropdownValuesForCaseParticipants(string searchTerm = "",
+            bool useSubjectAsValue = false)
+        {
+            return await GetDropdownValues<SubjectLookupItemsResult>(
+                "/subject/warehouses-subjects-lookupitems",
+                searchTerm,
+                x => x.Subject,
+                x => new object[] { x.Subject, x.Name, x.Address },
+                useSubjectAsValue);
+        }
+        
+        /// <summary>
+        /// The label format matches the full label of SubjectDropdownValues, but the data comes
+        /// from a separate lookup endpoint.
+        /// </summary>
+        public async Task<IEnumerable<Select2Response>> SetSubjTrvlDropdownValues(string searchTerm = "")
+        {
+            return await GetDropdownValues<SubjectLookupItemsResult>(
+                "/subject/setsubjtrvl-lookupitems",
+                searchTerm,
+                x => x.Subject,
+                x => new object[] { x.Subject, x.Name, x.Address, x.Post });
+        }
+
+        /// <summary>
+        /// Keys on the profession code and labels it with education and name.
+        /// </summary>
+        public async Task<IEnumerable<Select2Response>> ProfessionDropdownValues(string searchTerm = "")
+        {
+            return await GetDropdownValues<ProfessionLookupItemsResult>(
+                "/subject/profession-lookupitems",
+                searchTerm,
+                x => x.Profession,
+                x => new object[] { x.Profession, x.Education, x.Name });
+        }
+
+        public async Task<IEnumerable<LookupItemResponse>> BuyerDropdownValues(string searchTerm = "")
+        {
+            var response = await _apiHelper.GetAsync<IEnumerable<BuyerLookupItemsResult>>(CurrentUser.PantheonWebApiToken,
+                "/subject/getfilteredbuyers-lookup", new { SearchTerm = searchTerm });
+
+            return response.Select(x => new LookupItemResponse
+            {
+                Key = x.Subject,
+                // The name is cut at 20 characters. Without a name the dash is left out as well.
+                Designation = JoinLabel(" - ", x.Subject,
+                    x.Name?.Substring(0, Math.Min(x.Name.Length, 20)))
+            });
+        }
+
+        /// <summary>
+        /// The performer value is passed under the property name perfomer.
+        /// </summary>
+        public async Task<SubjectInstitution> GetInstitutionsData(string performer)
+        {
+            return await _apiHelper.GetAsync<SubjectInstitution>(CurrentUser.PantheonWebApiToken,
+                "/Subject/GetInstitutionsData/", new { perfomer = performer });
+        }
+
+        public async Task<StatusResponse> SaveSubjectInstitutionType(ChangeSubjectInstitution data)
+        {
+            return await _apiHelper.PostAsync<StatusResponse>(CurrentUser.PantheonWebApiToken,
+                "/Subject/SaveSubjectInstitutionType/", data);
+        }
+
+        /// <summary>
+        /// Copies the helper's result into a List.
+        /// </summary>
+        public async Task<List<EducationTypeFilterData>> GetEducationTypes()
+        {
+            return (await _apiHelper.GetAsync<IEnumerable<EducationTypeFilterData>>(CurrentUser.PantheonWebApiToken,
+                "/Subject/GetEducationTypes/")).ToList();
+        }
+
+        /// <summary>
+        /// Edits go by PUT to the bare /Subject route, while adds use POST on their own route.
+        /// </summary>
+        public async Task<Education> EditInstitutionEducation(Education data)
+        {
+            return await _apiHelper.PutAsync<Education>(CurrentUser.PantheonWebApiToken,
+                        "/Subject", data);
+        }
+
+        public async Task<Education> AddInstitutionEducation(Education data)
+        {
+            return await _apiHelper.PostAsync<Education>(CurrentUser.PantheonWebApiToken,
+               "/Subject/AddInstitutionEducation", data);
+        }
+        /// <summary>
+        /// The id is formatted into the route path rather than sent in a body.
+        /// </summary>
+        public async Task<InstitutionDeleteResponse> DeleteInstitutionEducation(int qId)
+        {
+            return await _apiHelper.DeleteAsync<InstitutionDeleteResponse>(CurrentUser.PantheonWebApiToken,
+                string.Format("/Subject/DeleteInstitutionEducation/{0}", qId));
+        }
+
+        /// <summary>
+        /// The safety-at-work calls mirror the education add, edit and delete calls and use the
+        /// same Education type.
+        /// </summary>
+        public async Task<Education> AddInstitutionSafetyAtWork(Education data)
+        {
+            return await _apiHelper.PostAsync<Education>(CurrentUser.PantheonWebApiToken,
+               "/Subject/AddInstitutionSafetyAtWork", data);
+        }
+
+        /// <summary>
+        /// Unlike the education edit, this PUT names its own route.
+        /// </summary>
+        public async Task<Education> EditInstitutionSafetyAtWork(Education data)
+        {
+            return await _apiHelper.PutAsync<Education>(CurrentUser.PantheonWebApiToken,
+                        "/Subject/UpdateInstitutionSafetyAtWork", data);
+        }
+
+        public async Task<InstitutionDeleteResponse> DeleteInstitutionSafetyAtWork(int qId)
+        {
+            return await _apiHelper.DeleteAsync<InstitutionDeleteResponse>(CurrentUser.PantheonWebApiToken,
+                string.Format("/Subject/DeleteInstitutionSafetyAtWork/{0}", qId));
+        }
+
+        /// <summary>
+        /// Reads one lookup endpoint and turns each row into a key and its text. The term is sent
+        /// under the property name SearchTerm.
+        /// </summary>
+        /// <param name="route">The relative route of the lookup endpoint.</param>
+        /// <param name="searchTerm">The term the endpoint filters by.</param>
+        /// <param name="getKey">Reads the key of a row.</param>
+        /// <param name="getLabelParts">Lists the label fields of a row in display order,
+        /// including the key if the label should show it.</param>
+        /// <param name="useKeyAsValue">True to use the key alone as the text.</param>
+        private async Task<IEnumerable<Select2Response>> GetDropdownValues<TItem>(string route, string searchTerm,
+            Func<TItem, string> getKey, Func<TItem, object[]> getLabelParts, bool useKeyAsValue = false)
+        {
+            var response = await _apiHelper.GetAsync<IEnumerable<TItem>>(CurrentUser.PantheonWebApiToken,
+                route, new { SearchTerm = searchTerm });
 
             // Select is deferred, so the projection runs only when the caller enumerates the
             // result. A null response would make Select throw.
             return response.Select(x => new Select2Response
             {
-                Key = x.Subject,
-                Value = useSubjectAsValue ? x.Subject : $"{x.Subject} | {x.Name} | {x.Address} | {x.Post}"
+                Key = getKey(x),
+                Value = useKeyAsValue ? getKey(x) : JoinLabel(" | ", getLabelParts(x))
             });
         }
 
         /// <summary>
-        /// Builds the same kind of label from another endpoint, without the post part, and the
-        /// value is never just the code.
-        /// </summary>
-        public async Task<IEnumerable<Select2Response>> SubjectDropdownValuesForCaseParticipants(string searchTerm = "",
-            bool useSubjectAsValue = false)
-        {
-            var response = await _apiHelper.GetAsync<IEnumerable<SubjectLookupItemsResult>>(CurrentUser.PantheonWebApiToken,
-                "/subject/warehouses-subjects-lookupitems", new { SearchTerm = searchTerm });
-
-            return response.Select(x => new Select2Response
-            {
-                Key = x.Subject,
-                Value = $"{x.Subject} | {x.Name} | {x.Address}"
-            });
-        }
-        
-        /// <summary>
-        /// The label format matches the full label of SubjectDropdownValues, but the data comes
-        /// from a separate lookup endpoint.
-        /// </summary>
-        public async Task<IEnumerable<Select2Response>> SetSubjTrvlDropdownValues(string searchTerm = "")
-        {
-            var response = await _apiHelper.GetAsync<IEnumerable<SubjectLookupItemsResult>>(CurrentUser.PantheonWebApiToken,
-                "/subject/setsubjtrvl-lookupitems", new { SearchTerm = searchTerm });
-
-            return response.Select(x => new Select2Response
-            {
-                Key = x.Subject,
-                Value = $"{x.Subject} | {x.Name} | {x.Address} | {x.Post}"
-            });
-        }
-
-        /// <summary>
-        /// Keys on the profession code and labels it with education and name.
-        /// </summary>
-        public async Task<IEnumerable<Select2Response>> ProfessionDropdownValues(string searchTerm = "")
-        {
-            var response = await _apiHelper.GetAsync<IEnumerable<ProfessionLookupItemsResult>>(CurrentUser.PantheonWebApiToken,
-                "/subject/profession-lookupitems", new { SearchTerm = searchTerm });
-
-            return response.Select(x => new Select2Response
-            {
-                Key = x.Profession,
-                Value = $"{x.Profession} | {x.Education} | {x.Name}"
-            });
-        }
-
-        public async Task<IEnumerable<LookupItemResponse>> BuyerDropdownValues(string searchTerm = "")
-        {
-            var response = await _apiHelper.GetAsync<IEnumerable<BuyerLookupItemsResult>>(CurrentUser.PantheonWebApiToken,
-                "/subject/getfilteredbuyers-lookup", new { SearchTerm = searchTerm });
-
-            return response.Select(x => new LookupItemResponse
-            {
-                Key = x.Subject,
-                Designation = $"{x.Subject} - {x.Name?.Substring(0, Math.Min(x.Name.Length, 20))}"
-            });
-        }
-
-        /// <summary>
-        /// The performer value is passed under the property name perfomer.
-        /// </summary>
-        public async Task<SubjectInstitution> GetInstitutionsData(string performer)
-        {
-            return await _apiHelper.GetAsync<SubjectInstitution>(CurrentUser.PantheonWebApiToken,
-                "/Subject/GetInstitutionsData/", new { perfomer = performer });
-        }
-
-        public async Task<StatusResponse> SaveSubjectInstitutionType(ChangeSubjectInstitution data)
-        {
-            return await _apiHelper.PostAsync<StatusResponse>(CurrentUser.PantheonWebApiToken,
-                "/Subject/SaveSubjectInstitutionType/", data);
-        }
-
-        /// <summary>
-        /// Copies the helper's result into a List.
-        /// </summary>
-        public async Task<List<EducationTypeFilterData>> GetEducationTypes()
-        {
-            return (await _apiHelper.GetAsync<IEnumerable<EducationTypeFilterData>>(CurrentUser.PantheonWebApiToken,
-                "/Subject/GetEducationTypes/")).ToList();
-        }
-
-        /// <summary>
-        /// Edits go by PUT to the bare /Subject route, while adds use POST on their own route.
-        /// </summary>
-        public async Task<Education> EditInstitutionEducation(Education data)
-        {
-            return await _apiHelper.PutAsync<Education>(CurrentUser.PantheonWebApiToken,
-                        "/Subject", data);
-        }
-
-        public async Task<Education> AddInstitutionEducation(Education data)
-        {
-            return await _apiHelper.PostAsync<Education>(CurrentUser.PantheonWebApiToken,
-               "/Subject/AddInstitutionEducation", data);
-        }
-        /// <summary>
-        /// The id is formatted into the route path rather than sent in a body.
-        /// </summary>
-        public async Task<InstitutionDeleteResponse> DeleteInstitutionEducation(int qId)
-        {
-            return await _apiHelper.DeleteAsync<InstitutionDeleteResponse>(CurrentUser.PantheonWebApiToken,
-                string.Format("/Subject/DeleteInstitutionEducation/{0}", qId));
-        }
-
-        /// <summary>
-        /// The safety-at-work calls mirror the education add, edit and delete calls and use the
-        /// same Education type.
-        /// </summary>
-        public async Task<Education> AddInstitutionSafetyAtWork(Education data)
-        {
-            return await _apiHelper.PostAsync<Education>(CurrentUser.PantheonWebApiToken,
-               "/Subject/AddInstitutionSafetyAtWork", data);
-        }
-
-        /// <summary>
-        /// Unlike the education edit, this PUT names its own route.
-        /// </summary>
-        public async Task<Education> EditInstitutionSafetyAtWork(Education data)
-        {
-            return await _apiHelper.PutAsync<Education>(CurrentUser.PantheonWebApiToken,
-                        "/Subject/UpdateInstitutionSafetyAtWork", data);
-        }
-
-        public async Task<InstitutionDeleteResponse> DeleteInstitutionSafetyAtWork(int qId)
-        {
-            return await _apiHelper.DeleteAsync<InstitutionDeleteResponse>(CurrentUser.PantheonWebApiToken,
-                string.Format("/Subject/DeleteInstitutionSafetyAtWork/{0}", qId));
+        /// Joins the parts in the given order and skips those that are null, empty or only
+        /// whitespace, so that no separator is left without text beside it. The remaining parts
+        /// are not trimmed.
+        /// </summary>
+        private static string JoinLabel(string separator, params object[] parts)
+        {
+            // Interpolation turns a null part into empty text, which the blank check then drops.
+            var texts = parts
+                .Select(part => $"{part}")
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            return string.Join(separator, texts);
         }
     }
 }
